The company settings object takes impossible values without any sign that something is wrong: negative account number and location number lengths, negative day and cash-only counts, a date range that ends before it starts, a challenge percentage outside 0 to 100, or account budgets switched on with no demographic item chosen. Code that loads or saves a company should be able to call GetSettingProblems() and get one readable sentence per such value, or an empty list. Setting, reading and serializing the values must work exactly as today, and unset values must not be reported.

The class is a plain carrier: its header says other code sets and reads each value and that it has no logic of its own. Several of its comments admit the consequence openly. The two number lengths accept a negative value as set, the date pair has no check that the initial date comes first, the three counts have no bounds, the challenge percentage has no limit, and nothing ties UseAccountBudgets to its demographic item. So the gap is written down, but nobody holding the object can ask about it.

That matters because these are company-wide settings. A length of -4 or a range that runs backwards reads back just like a sensible value, and whatever consumes it has to cope or misbehave far from where the mistake was made. I expect consumers to be spread over several parts of the program, so each one would need its own check. The object holding the values is the natural place to say which of them cannot be right.

The obvious alternative is to make the setters throw. I decide against it for the date pair first. A caller that assigns DateRangeInitial before DateRangeFinal passes through a moment when the final date is still DateTime.MinValue, which is earlier than nearly any initial date. A setter that compares the two would reject a perfectly good pair purely because of assignment order, and a deserializer filling members one at a time is exposed to the same kind of trap.

Throwing setters also hurt data that already exists. If a company is stored with a negative WindowDays today, it loads and can be corrected. With a throwing setter the same record would fail while being read, and the person who could fix it would probably never see it. Quietly clamping to zero is no better, because it alters a stored setting without telling anyone. Reporting leaves the value alone and still makes the mistake visible.

There is a serialization reason too. The members are auto-properties on a type the header calls serializable. Adding checks to setters means explicit backing fields, and a field-based formatter identifies data by field name, so renaming those fields could make older payloads unreadable. A method holds no state and carries no DataMember attribute, so the contract stays as it is. I therefore keep every property declaration untouched and add GetSettingProblems beside them.

The result is a List of string, each entry a sentence that names the property. An exception would carry only the first problem, while a list lets a settings screen or an import show all of them together. A bare boolean would force the caller to work out which value is at fault. An empty list rather than null means callers can count or loop over it with no special case. The only new import is System.Collections.Generic.

Each rule has to avoid accusing an object that simply has not been filled in. The header states that an unset count reads 0 and an unset date reads DateTime.MinValue, and that readers cannot tell these from stored values. So zero passes for both lengths and all three counts, and only values below zero are reported. A zero length alongside automatic numbering may well deserve a question, but I cannot settle from here what zero means in that case, so I leave it out.

For the dates, I skip the comparison when DateRangeFinal equals DateTime.MinValue. An initial date with no final one is an incomplete pair, perhaps deliberately open-ended, and calling it backwards would be misleading. The reverse case needs no guard, because an unset initial date is never later than a real final date. I compare the Date parts, so an initial value of 10:00 and a final value of midnight on the same day count as a valid one-day range.

The percentage rule reports anything below 0 or above 100, with both ends allowed. It does not try to decide whether 0.75 is meant as a fraction or as less than one percent, since both readings fall inside the bounds. The budget rule fires only when UseAccountBudgets is true and AccountBudgetsDemographicItemID is null. The comment there says 0 is a distinct value from null, so I respect that and do not report 0. An item that is set while budgets are off is harmless and passes.

Take an object with AccountNoLength of -4, DateRangeInitial of 31 March 2024 and DateRangeFinal of 1 March 2024, everything else untouched. Today all three assignments succeed, the values read back unchanged, and the class offers nothing that points at them. With the new method the assignments still succeed, and the call returns two entries in this order: "AccountNoLength is -4, but it cannot be negative." and "DateRangeFinal is earlier than DateRangeInitial."

Now take a freshly constructed object, assuming nothing in the base class assigns these members. The lengths and counts are 0, both dates are DateTime.MinValue, the percentage is 0, UseAccountBudgets is false and the item is null. The call returns an empty list. If I then set only UseAccountBudgets to true, it returns a single sentence saying that budgets are on but the demographic item is not set. Giving the item any value, including 0, clears that again.

The five integer checks are identical apart from name and value, so a small private helper builds their message. It includes the actual number, which helps when the sentence ends up in front of someone who has to find the bad record. The other three rules each involve different types or a pair of members, and they read more clearly written out in the method than forced through something general.

Several comments must change with this. The header can no longer claim the class has no logic, and the remarks on the date pair, the percentage and the budget item would be false if they still said no check exists. The remarks on lengths and counts should separate what the setter accepts from what the method reports. I keep the point that setters check nothing, because that remains true and is what a caller assigning values most needs to know.

Tests should pin each boundary: -1 reported and 0 accepted for each of the five integers, 0 and 100 accepted for the percentage with values just outside reported, and the same-day, reversed and half-filled date pairs. One test should confirm that several faults come back together, and another that calling the method leaves the values unchanged. One thing still has to be checked elsewhere: whether any caller uses a negative count such as -1 as a deliberate marker. Such a value would keep working as it does now, but it would be reported.

@@ -1,12 +1,14 @@
 /*
  * Carries one company's settings as a flat serializable set of values: mostly on/off flags, a few
  * length and day counts, a date pair, and references to status, payment method and gateway
- * objects. The class has no logic of its own, since other code sets and reads each value, and it
+ * objects. Other code sets and reads each value, and no setter checks what it is given. The only
+ * logic is GetSettingProblems, which lists the values that cannot be right. The class
  * declares no property over the inherited ModelID. Value-type members cannot be null, so an unset
  * flag reads false, an unset count reads 0 and an unset date reads DateTime.MinValue. Readers
  * cannot tell these apart from stored values.
  */
 using System;
+using System.Collections.Generic;
 using NORDABEX.UMS.Shared.Models.Common;
 
 namespace NORDABEX.UMS.Shared.Models.Companies
@@ -100,8 +102,9 @@
         public bool RequireBatchForPayments { get; set; }
 
         /// <summary>
-        /// AccountNoLength and LocationNoLength are ints with no range check here, so 0 or a
-        /// negative value is accepted as set.
+        /// AccountNoLength and LocationNoLength are ints whose setters check no range, so 0 or a
+        /// negative value is accepted as set. GetSettingProblems reports a negative one. It lets 0
+        /// pass, since that is also what an unset length reads.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int AccountNoLength { get; set; }
@@ -113,8 +116,9 @@
         public bool IsPaymentArrangementEnabled { get; set; }
 
         /// <summary>
-        /// DateRangeInitial and DateRangeFinal are two separate values, with no check that the
-        /// initial one comes first. PostDateRange holds the same kind of pair as Initial and Final.
+        /// DateRangeInitial and DateRangeFinal are two separate values that can be set in any order.
+        /// GetSettingProblems reports a final date that falls before the initial one.
+        /// PostDateRange holds the same kind of pair as Initial and Final.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public DateTime DateRangeInitial { get; set; }
@@ -124,7 +128,7 @@
 
         /// <summary>
         /// WindowDays, CashOnlyAfter and CashOnlyAfterDisconnects are plain int counts, with no
-        /// bounds enforced here.
+        /// bounds enforced when they are set. GetSettingProblems reports a negative count.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int WindowDays { get; set; }
@@ -184,8 +188,8 @@
         public bool AlwaysShowChallengeAnswers { get; set; }
 
         /// <summary>
-        /// Held as a decimal, so fractional values keep exact precision. The class places no limit
-        /// on its range.
+        /// Held as a decimal, so fractional values keep exact precision. The setter places no limit
+        /// on its range, but GetSettingProblems reports a value below 0 or above 100.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public decimal MinimumChallengePercentage { get; set; }
@@ -270,7 +274,8 @@
 
         /// <summary>
         /// Nullable, unlike the other IDs here, so null can stand for no item while 0 stays a
-        /// distinct value. UseAccountBudgets sits beside it, but no check ties the two together.
+        /// distinct value. UseAccountBudgets sits beside it, and GetSettingProblems reports that
+        /// flag being on while this is null.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int? AccountBudgetsDemographicItemID { get; set; }
@@ -311,6 +316,57 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public bool HideOldRateTiers { get; set; }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the settings that cannot be right as they stand, one sentence for each, or returns
+        /// an empty list when there are none. No value is changed and nothing is thrown, so a
+        /// company already stored with such a setting still loads and can be corrected.
+        /// Values that merely look unset (0 or DateTime.MinValue) are not reported.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfNegative(problems, "AccountNoLength", AccountNoLength);
+            AddIfNegative(problems, "LocationNoLength", LocationNoLength);
+            AddIfNegative(problems, "WindowDays", WindowDays);
+            AddIfNegative(problems, "CashOnlyAfter", CashOnlyAfter);
+            AddIfNegative(problems, "CashOnlyAfterDisconnects", CashOnlyAfterDisconnects);
+
+            // A final date of DateTime.MinValue is not filled in yet, so the pair is incomplete
+            // rather than reversed. Only the dates count, so a range within one day is valid.
+            if (DateRangeFinal != DateTime.MinValue && DateRangeFinal.Date < DateRangeInitial.Date)
+            {
+                problems.Add("DateRangeFinal is earlier than DateRangeInitial.");
+            }
+
+            if (MinimumChallengePercentage < 0m || MinimumChallengePercentage > 100m)
+            {
+                problems.Add("MinimumChallengePercentage must be from 0 to 100.");
+            }
+
+            // Only null means that no item is chosen; 0 is a value of its own.
+            if (UseAccountBudgets && !AccountBudgetsDemographicItemID.HasValue)
+            {
+                problems.Add("UseAccountBudgets is on, but AccountBudgetsDemographicItemID is not set.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a sentence naming the setting and its value when that value is below 0.
+        /// </summary>
+        private static void AddIfNegative(List<string> problems, string settingName, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(settingName + " is " + value + ", but it cannot be negative.");
+            }
+        }
         #endregion
     }
 }
